Switching bulk edit on or off in the local containers list keeps only the selected feed. The status and repository name filters are lost, so someone who has narrowed the list to the images they want to delete or promote must set it up again, and may overlook that the list has changed. Entering and leaving bulk edit should keep all three filters. The empty table should also stop claiming that the system has no local images when a status or name filter is what emptied it. Existing links to the page must keep working.

The page has two links that switch modes: "bulk edit" in the heading and "Exit bulk edit" in the warning box. Both go through the static BuildUrl, which accepts only a feed and the bulk edit flag. The page also binds Cache and ContainerSearch from the query string, but BuildUrl has no way to express them, so neither link can carry them. The feed survives the switch only because both links pass this.FeedId explicitly.

Take a page opened with FeedId 7, Cache "cached" and ContainerSearch "web". Today the "bulk edit" link is built from feed 7 and the flag set to true, and nothing else. The user lands in a selectable table for feed 7 with the status back at its default and no name filter. The next step there is "Delete selected" or "Promote selected", so a list that has silently changed is an awkward place to arrive. Leaving bulk edit has the same gap: "Exit bulk edit" is built from feed 7 alone.

The natural place to fix this is BuildUrl itself, since it already names the query-string arguments. I add cache and containerSearch as optional parameters after the two existing ones, both defaulting to null. A call such as BuildUrl(7) or BuildUrl(7, bulkEdit: true) compiles as before and asks for the same feed and mode. The argument provider probably leaves null values out of the URL, because the exit link already relies on that for the flag; it is worth confirming that null strings behave the same way.

The two links should not each list every filter, because that is how one of them would fall behind when another filter arrives. A small private method, BuildFilteredUrl, takes only the mode and fills in the three filters from the bound properties. With the example above, the bulk edit link now carries feed 7, "cached", "web" and the flag, and the exit link carries the same three filters without the flag. I considered making BuildUrl read the current filters on its own, but it is static, and a link from elsewhere to the plain list should not inherit anything.

The empty table message needs attention for the same reason. It looks only at this.FeedId > 0, so with no feed chosen and ContainerSearch "web" matching nothing, the user reads "There are no local container images in the system." That may be plainly false, and with filters now following the user into bulk edit, it would greet them there as well. The condition has to consider the status and the name too.

So I compute isFiltered from all three: a feed above zero, a non-empty Cache, or a non-empty ContainerSearch. The same search for "web" then gives "There are no container images that match the specified criteria." With no feed, a null or empty status and a null or empty search, the system-wide sentence still appears, and with feed 7 alone the criteria sentence appears as it does now. Both texts stay word for word. The comment about a null FeedId explains only part of the new condition, so I rewrite it to cover the rest.

An empty string in Cache or ContainerSearch may reach the links when a control has been set back to its blank option. I pass it along unchanged, since an empty argument probably binds to the same unfiltered state as a missing one. The links are computed when the page's controls are created, just as the feed is today. If the filter controls refresh the table without reloading the page, the links would follow only on the next load; that still has to be checked in the browser, and it would apply equally to the feed.

Tests should pin down the two URLs for a page with all three filters set, including that the exit URL carries no bulk edit flag, and that BuildUrl with only a feed gives what it gives now. For the message, the cases worth covering are no filters, feed only, status only and name only, each with an empty result.

@@ -49,9 +49,26 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Cache { get; set; }
 
-    public static string BuildUrl(int? feedId = null, bool? bulkEdit = null) => HttpArgumentProvider.BuildUrl<ListLocalRepositoriesPage>(
+    /// <summary>
+    /// Builds a URL to this page. The cache and containerSearch arguments take the same values as
+    /// the Cache and ContainerSearch properties; a null argument does not filter.
+    /// </summary>
+    public static string BuildUrl(int? feedId = null, bool? bulkEdit = null, string? cache = null, string? containerSearch = null) => HttpArgumentProvider.BuildUrl<ListLocalRepositoriesPage>(
         Arg("FeedId", feedId),
-        Arg("BulkEdit", bulkEdit)
+        Arg("BulkEdit", bulkEdit),
+        Arg("Cache", cache),
+        Arg("ContainerSearch", containerSearch)
+    );
+
+    /// <summary>
+    /// Builds a URL to this page that keeps the current feed, status and repository filters, so
+    /// that entering or leaving bulk edit shows the same images.
+    /// </summary>
+    private string BuildFilteredUrl(bool? bulkEdit = null) => BuildUrl(
+        this.FeedId,
+        bulkEdit,
+        cache: this.Cache,
+        containerSearch: this.ContainerSearch
     );
 
     protected override void CreateChildControls()
@@ -100,8 +117,14 @@
                 ""
             )
         ) { ID = "containers", AllowOrdering = true, AllowPaging = true, AllowSelecting = this.BulkEdit };
-        // A null FeedId compares as false, so the system-wide message shows.
-        tblPackages.EmptyRowMessage = this.FeedId > 0
+        // Any filter can be the reason for an empty table, so the system-wide message shows only
+        // when none is set. A null FeedId compares as false, and an empty Cache is the default
+        // status.
+        bool isFiltered = this.FeedId > 0
+            || !string.IsNullOrEmpty(this.Cache)
+            || !string.IsNullOrEmpty(this.ContainerSearch);
+
+        tblPackages.EmptyRowMessage = isFiltered
             ? "There are no container images that match the specified criteria."
             : "There are no local container images in the system.";
 
@@ -180,13 +203,13 @@
                     new ActionButtonContainer(
                         new ButtonLink(BulkDeleteImagesPage.BuildUrl(), "Delete selected") { Color = ButtonColor.Red, Solid = true }.ToModalLink(),
                         new ButtonLink(BulkPromoteImagesPage.BuildUrl(), "Promote selected") { Color = ButtonColor.Green, Solid = true }.ToModalLink(),
-                        new ButtonLink(BuildUrl(this.FeedId), "Exit bulk edit") { Solid = false, Color = ButtonColor.Gray }
+                        new ButtonLink(this.BuildFilteredUrl(), "Exit bulk edit") { Solid = false, Color = ButtonColor.Gray }
                     )
                 ]) : null,
                 new TitledContainer(
                     new TitledContainerHeading(
                         "Local Containers",
-                        new A(BuildUrl(this.FeedId, bulkEdit: true), "bulk edit").ToSecuredLink(ProGetSecuredTask.ManageAssets)
+                        new A(this.BuildFilteredUrl(bulkEdit: true), "bulk edit").ToSecuredLink(ProGetSecuredTask.ManageAssets)
                     ),
                     tblPackages
                 )
